Several result messages carry names in plain string arrays: option names with their values, driver names with their types, enabled and disabled security names, and group and tag names. There is no way to ask one of these results about a single name. Each caller has to find the position itself, and if the paired arrays come back with different lengths it can index past the end. Callers should be able to ask a result for a named option's value, a named driver's type, whether a name is enabled or disabled, or whether a group or tag is present. Matching is exact by default, with case-insensitive matching on request. The wire format must stay unchanged.

Several result classes in this namespace are plain bags of string arrays. Get_Options_Result has Names at tag 3 and FENREVELValues at tag 4. Config_GetListViewNames_Drivers_Result has DriverNames and DriverTypes. Config_GetListViewNames_SecEnableNames_Result has EnableNames and DisableNames. Config_GetTreeViewNames_Tags_Result has GroupNames and TagNames. The comments already say the pairing between arrays lives only in whoever fills them, and that nothing checks the lengths.

That leaves every consumer doing the same work by hand. It has to locate a name in one array, then read the same position from the other array and hope it exists. The options code elsewhere in the program already sizes a local array from FENREVELValues.Length. That suggests callers walk these arrays positionally and any name-based access is improvised each time.

Here is a concrete case. Take a Get_Options_Result whose Names is {"A", "B", "C"} but whose FENREVELValues holds only two entries. A caller that finds "C" at position 2 and reads FENREVELValues[2] gets an IndexOutOfRangeException. If FENREVELValues is null, it gets a NullReferenceException. The message format tolerates such a result, so the lookup should tolerate it too.

I want one small shared helper that returns the position of a name in a String[], or -1. Each result class then gets a member that asks the question its data naturally answers. I put the helper in an internal static class without ProtoContract, because it is not a message. It takes the array, the name and an ignoreCase flag. The flag chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. A null array or a null name gives -1 rather than an exception. For a lookup, "not there" is the honest answer in both cases. Duplicates resolve to the first match, which is what a forward scan does. I will state that rather than leave it implied.

I considered Array.IndexOf, since the file already relies on System. It only does default equality, so it cannot offer case-insensitive matching. Option and tag names may reasonably be typed with different casing by a user. I also considered building a dictionary per result. That would mean caching state on objects that protobuf-net constructs and that callers may mutate afterwards, which brings invalidation problems for arrays that are usually short. A linear scan on demand is simpler and always reflects the current arrays.

For Get_Options_Result the member is TryGetValue(name, out value, ignoreCase = false). The method sets value to default(FENREVEL_Value) first. It returns false when the name is missing, when FENREVELValues is null, or when the position is at or beyond FENREVELValues.Length. Only otherwise does it read the entry and return true. I use default(...) rather than null, so the code does not depend on whether FENREVEL_Value is a class. It probably is, given that it is a ProtoContract used as a nested member, but the Try pattern works either way.

With the example above, TryGetValue("B", out v) returns true with the second value. TryGetValue("C", out v) returns false, because index 2 is not less than a length of 2. TryGetValue("b", out v) returns false, but TryGetValue("b", out v, true) finds position 1 and returns true. The out parameter comes before the optional flag, which C# allows because out parameters are never optional.

For the drivers result the natural question is "what type is this driver". GetDriverType(driverName, ignoreCase = false) returns the DriverTypes entry at the name's position in DriverNames. It returns null when the name is absent, when DriverTypes is null, or when DriverTypes is shorter than that position. The class summary says nothing enforces matching lengths. That statement stays true, because the new member only tolerates a mismatch and does not reject it, so the summary needs no correction.

The security-names result holds two lists, so the question there is three-valued. IsEnabled(name, ignoreCase = false) returns a bool?. It is true when the name is in EnableNames, false when it is in DisableNames, and null when it is in neither. EnableNames is checked first, so a name that somehow appears in both reports true. I document that ordering in the member's summary rather than silently picking one. For example, take EnableNames {"Admin"} and DisableNames {"Guest"}. IsEnabled("Guest") gives false. IsEnabled("guest") gives null under exact matching and false with ignoreCase set. IsEnabled("Other") gives null.

The tree-view result has no pairing between its arrays, so it only needs membership tests. ContainsGroup and ContainsTag each return whether the helper found the name at a non-negative position. I keep the two separate rather than adding one method with a selector. That matches the two distinct properties, and a caller cannot mix up which list it is asking about.

None of this touches the wire. The new members are methods on the message classes plus a static helper. There are no new properties and no ProtoMember attributes, so protobuf-net serializes exactly the tags it does now. Peers built against the current numbering keep working. The existing properties keep their types and accessors, so any code that reads FENREVELValues.Length or assigns the arrays directly still compiles and behaves as before.

The Get_Options_Result summary says the pairing of Names and FENREVELValues is kept by the code that fills them. That is still true, but it no longer tells the whole story, because the class now reads the pairing itself. I extend the summary to say that TryGetValue reads the pairing by position and reports a miss instead of throwing when the lengths disagree. The other summaries make no claim that the new members contradict, so they stay as they are.

A test should pin several things down. For Get_Options_Result, it should check a hit, a name beyond the end of a shorter FENREVELValues, a null FENREVELValues, a null Names, and case sensitivity with and without the flag. For GetDriverType, it should check a hit, a miss, and a DriverTypes array shorter than DriverNames. For IsEnabled, it should check all three outcomes, a name in both lists, and null lists on either side. ContainsGroup and ContainsTag need a hit, a miss and a null array. Finally, a round trip of each result through ProtoBuf.Serializer should produce bytes identical to a round trip before these members existed. That confirms the format is untouched.

@@ -653,7 +653,8 @@
 /// <summary>
 /// Get_Options_Result is a response and has no Version or UEP. Success and ErrorString report the
 /// outcome, and Names and FENREVELValues are separate arrays, so any pairing of the two is kept by
-/// the code that fills them.
+/// the code that fills them. TryGetValue reads that pairing by position and reports a miss instead
+/// of throwing when the two arrays disagree in length.
 /// </summary>
 [ProtoContract]
 [System.Serializable]
@@ -670,6 +671,23 @@
 
     [ProtoMember(4)]
     internal FENREVEL_Value[] FENREVELValues { get; set; }
+
+    /// <summary>
+    /// TryGetValue finds name in Names and returns the FENREVEL_Value at the same position. It
+    /// returns false when the name is absent, when FENREVELValues is null, or when FENREVELValues
+    /// is too short to hold that position. The first matching name wins.
+    /// </summary>
+    internal bool TryGetValue(String name, out FENREVEL_Value value, bool ignoreCase = false)
+    {
+        value = default(FENREVEL_Value);
+
+        int index = NameArrayLookup.IndexOf(this.Names, name, ignoreCase);
+        if ((index < 0) || (this.FENREVELValues == null) || (index >= this.FENREVELValues.Length))
+            return false;
+
+        value = this.FENREVELValues[index];
+        return true;
+    }
 };
 
 
@@ -1281,6 +1299,20 @@
 
     [ProtoMember(2)]
     internal String[] TagNames { get; set; }
+
+    /// <summary>
+    /// ContainsGroup and ContainsTag report whether a name appears in GroupNames or TagNames; a
+    /// null list contains nothing.
+    /// </summary>
+    internal bool ContainsGroup(String groupName, bool ignoreCase = false)
+    {
+        return (NameArrayLookup.IndexOf(this.GroupNames, groupName, ignoreCase) >= 0);
+    }
+
+    internal bool ContainsTag(String tagName, bool ignoreCase = false)
+    {
+        return (NameArrayLookup.IndexOf(this.TagNames, tagName, ignoreCase) >= 0);
+    }
 };
 
 
@@ -1363,6 +1395,20 @@
 
     [ProtoMember(2)]
     internal String[] DriverTypes { get; set; }
+
+    /// <summary>
+    /// GetDriverType returns the DriverTypes entry at the position of driverName in DriverNames,
+    /// or null when the name is absent, DriverTypes is null, or DriverTypes has no entry at that
+    /// position.
+    /// </summary>
+    internal String GetDriverType(String driverName, bool ignoreCase = false)
+    {
+        int index = NameArrayLookup.IndexOf(this.DriverNames, driverName, ignoreCase);
+        if ((index < 0) || (this.DriverTypes == null) || (index >= this.DriverTypes.Length))
+            return null;
+
+        return this.DriverTypes[index];
+    }
 };
 
 
@@ -1379,8 +1425,49 @@
 
     [ProtoMember(2)]
     internal String[] DisableNames { get; set; }
-};
-
+
+    /// <summary>
+    /// IsEnabled returns true for a name in EnableNames, false for a name in DisableNames and null
+    /// for a name in neither list. EnableNames is checked first, so a name listed in both returns
+    /// true.
+    /// </summary>
+    internal bool? IsEnabled(String name, bool ignoreCase = false)
+    {
+        if (NameArrayLookup.IndexOf(this.EnableNames, name, ignoreCase) >= 0)
+            return true;
+        if (NameArrayLookup.IndexOf(this.DisableNames, name, ignoreCase) >= 0)
+            return false;
+        return null;
+    }
+};
+
+
+
+/// <summary>
+/// NameArrayLookup finds a name's position in one of the String[] lists that the result messages
+/// carry. It is not a message itself, has no ProtoContract and adds nothing to the wire format.
+/// </summary>
+static class NameArrayLookup
+{
+    /// <summary>
+    /// IndexOf returns the position of the first entry equal to name, or -1 when there is none or
+    /// when either argument is null. Matching is ordinal, and ignoreCase selects the case-insensitive
+    /// ordinal comparison.
+    /// </summary>
+    internal static int IndexOf(String[] names, String name, bool ignoreCase)
+    {
+        if ((names == null) || (name == null))
+            return -1;
+
+        StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (String.Equals(names[i], name, comparison))
+                return i;
+        }
+        return -1;
+    }
+};
 
 
 #region Conversions Between OPC Specific Structures
